Recalculating a colorant set's optical data says nothing until it is finished. The set is loaded, one or two calculation passes run, and the result is saved, but the caller only gets the list of warnings at the end, so an editor cannot tell a slow volumetric pass from a hang. Let a caller that wants it follow the run: which stage has begun, which step that is, and how many steps there are once that is known. Callers that do not ask must see no difference in calls, results, warnings or cancellation.

CalculateAllOpticalDataAsync is a single awaited operation from the outside. Inside, it loads the colorant set, hands the calculator one pass with the volumetric argument false, possibly a second pass with it true, and then calls SaveAsync. The only thing that comes back is the list of ColibriWarning, and it comes back after all of that. The debug log marks the start and the end of the calculation, but a log is no use to a form that wants to tell its user something.

The need is sharpest around the calculation itself. Both passes run inside one Task.Run, and the token only keeps that task from starting; the comment there says that a pass which has started runs to its end. So the part a user can least influence is also the part that gives no sign of life. How long a pass takes depends on the calculator, which I do not want to guess at, but the code runs on the thread pool, probably because it is not quick.

The fitting tool is IProgress from the base library. It needs no new import, since System is already there, and it suits a method that hops threads: the first report is made on the caller's thread, the calculation reports on a pool thread, and the save report on whatever thread continues after ConfigureAwait(false). A form that creates a Progress object on its UI thread gets its handler called back there, so this service does not have to know about the UI at all. An event on the service would leave that marshalling to every subscriber and would mix up two runs on the same instance.

What to report follows from the structure of the method. There are four natural stages: loading, the non-volumetric calculation, the volumetric calculation, and saving. An enum in that order is enough, and the display text stays with the form, which is where localisation of a status line belongs. I would not report percentages within a pass, because the calculator call offers nothing to base them on, and an invented figure would be worse than none.

A bare stage is slightly too little, though. A progress bar needs to know how many steps there will be, and that depends on hasVolumetricPermission, which combines the set's VolumetricEnabled mode with the user's permission. A caller cannot work that out without repeating the check. So each report carries the stage, its one-based step number and the step count. The count is four when the volumetric pass will run and three when it will not.

During loading the count is simply not known, because the mode has to be read from the set that is being loaded. I could claim four and correct it later, but then a bar would jump for every user without the permission. A nullable count that is null in the first report is honest, and a form can show an indeterminate bar until the next report arrives.

Take a set with the volumetric mode enabled and a user who holds the permission. Under the present lines the caller observes nothing between the call and the warnings. With the new lines a receiver gets Loading as step 1 with no count, NonVolumetricCalculation as step 2 of 4, VolumetricCalculation as step 3 of 4, and Saving as step 4 of 4. For the same set and a user without the permission, it gets Loading as step 1 with no count, NonVolumetricCalculation as step 2 of 3, and Saving as step 3 of 3. The volumetric stage is never announced when it does not happen.

Each report is made immediately before its stage begins, not after it. That is what a status line wants: the text names the thing currently being waited for. It also means there is no final "done" report. The completion of the returned task already says that, and the warnings say whether it went well; a second signal for the same fact could only disagree with the first. If loading fails, the receiver has seen step 1 and nothing more, which is accurate.

For compatibility I keep the three-argument method exactly as callers know it and let it forward to a new overload with a null receiver. An optional parameter on the existing method would also satisfy ordinary calls, but it would change the signature for anything that converts the method to a delegate, and it would either put the token in the middle or the receiver after it. The overload takes the receiver before the token, so the token stays last. The editor form creates this service with its parameterless constructor, and that is untouched.

One behaviour deserves a thought: a receiver that throws. Progress itself posts to its handler, so a faulty handler does not come back into this method. A hand-written synchronous receiver could throw inside Report, though. The documented rule here is that calculation problems come back as warnings, and since the reports sit among the steps they announce, such a failure should take the same route, with the set left unsaved. I see no reason to swallow it separately, but a test should confirm it.

Ordering is the other subtlety. Without a synchronization context, Progress posts its callbacks to the thread pool, and two quick reports may be handled out of order. The step number lets a receiver ignore anything lower than what it has already shown, which is a further reason to include it and not just the enum value. A synchronous receiver sees the calls strictly in sequence, because the stages themselves never overlap.

Tests should use a synchronous recording receiver. They should pin the exact four-report and three-report sequences above, including the null count in the first, and check that VolumetricEnabled being false gives the short sequence even for a user with the permission. Another should cancel the token before the calculation task starts and see that neither calculation stage is reported. Finally, the old overload and the new one with a null receiver should return the same warnings and make the same calculator and save calls. Showing the stages in the editor form is a separate step that can follow.

@@ -3,7 +3,8 @@
  * the non-volumetric case and, when both the set and the user allow it, for the volumetric case,
  * then saves the set. The calculation runs on a thread-pool task, and repository calls are awaited
  * with ConfigureAwait(false), so the method does not resume on the caller's synchronization
- * context.
+ * context. A caller can follow the run stage by stage through an IProgress<T>; each report is made
+ * from whichever thread has reached that stage.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,51 @@
 
 namespace Selratia.UI.ColorantSet.Admin
 {
+    /// <summary>
+    /// The stages of an optical data calculation, in the order in which they run.
+    /// </summary>
+    public enum OpticalDataCalculationStage
+    {
+        /// <summary>The colorant set and the spectrum condition are being loaded.</summary>
+        Loading,
+
+        /// <summary>The non-volumetric pass is running.</summary>
+        NonVolumetricCalculation,
+
+        /// <summary>The volumetric pass is running. Not reported when that pass is left out.</summary>
+        VolumetricCalculation,
+
+        /// <summary>The calculated set is being saved.</summary>
+        Saving
+    }
+
+    /// <summary>
+    /// Describes the stage that an optical data calculation has just begun.
+    /// </summary>
+    public sealed class OpticalDataCalculationProgress
+    {
+        public OpticalDataCalculationProgress(OpticalDataCalculationStage stage, int stepNumber, int? stepCount)
+        {
+            Stage = stage;
+            StepNumber = stepNumber;
+            StepCount = stepCount;
+        }
+
+        public OpticalDataCalculationStage Stage { get; }
+
+        /// <summary>
+        /// One-based position of the stage in this run. It only ever rises, so a receiver can
+        /// ignore a report that is delivered late.
+        /// </summary>
+        public int StepNumber { get; }
+
+        /// <summary>
+        /// Number of steps in this run, or null while loading, because the loaded set decides
+        /// whether there is a volumetric pass.
+        /// </summary>
+        public int? StepCount { get; }
+    }
+
     public class ColorantSetEditorFormService
     {
         /// <summary>
@@ -41,7 +87,17 @@
         /// then saves the set. Calculation and save problems come back as warnings instead of
         /// exceptions. Cancellation still propagates.
         /// </summary>
-        public async System.Threading.Tasks.Task<IList<ColibriWarning>> CalculateAllOpticalDataAsync(Guid colorantSetOid, Guid spectrumConditionOid, CancellationToken cancellationToken)
+        public System.Threading.Tasks.Task<IList<ColibriWarning>> CalculateAllOpticalDataAsync(Guid colorantSetOid, Guid spectrumConditionOid, CancellationToken cancellationToken)
+        {
+            return CalculateAllOpticalDataAsync(colorantSetOid, spectrumConditionOid, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Does the same work and also tells <paramref name="progress"/> about each stage just
+        /// before it begins. The end of the run is not reported; the returned task shows it.
+        /// Nothing is reported when <paramref name="progress"/> is null.
+        /// </summary>
+        public async System.Threading.Tasks.Task<IList<ColibriWarning>> CalculateAllOpticalDataAsync(Guid colorantSetOid, Guid spectrumConditionOid, IProgress<OpticalDataCalculationProgress> progress, CancellationToken cancellationToken)
         {
             // The background calculation and the catch block both add to this list, so warnings
             // gathered before a failure stay in it next to the error warning.
@@ -50,6 +106,8 @@
             try
             {
                 log.DebugFormat("Try to calculate all optical data of ColorantSet ({0}).", colorantSetOid);
+
+                progress?.Report(new OpticalDataCalculationProgress(OpticalDataCalculationStage.Loading, 1, null));
 
                 // Retrieve colorant set
                 var colorantSet = await colorantSetRepository.GetSingleAsync(colorantSetOid, cancellationToken).ConfigureAwait(false);
@@ -72,22 +130,31 @@
                 // The check runs on the calling thread before the background work starts.
                 var hasVolumetricPermission = colorantSet.GetOptDatMode().VolumetricEnabled && ObjectFactory.Create<IUserState>().Principal.HasColibriPermission(Permission.VolumetricCalculationAllowed);
 
+                // Loading, the non-volumetric pass and saving always count as steps; the
+                // volumetric pass counts only when it will run.
+                var stepCount = hasVolumetricPermission ? 4 : 3;
+
                 // The token only keeps the task from starting if it is already cancelled. The
                 // calculator receives no token, so a pass that has started runs to its end. The
                 // non-volumetric pass runs first, and the volumetric pass then works on the same
                 // colorant set object.
                 await System.Threading.Tasks.Task.Run(() =>
                 {
+                    progress?.Report(new OpticalDataCalculationProgress(OpticalDataCalculationStage.NonVolumetricCalculation, 2, stepCount));
                     warnings.AddRange(opticalDataCalculator.NewCalculateAllOpticalData(colorantSet, false, spectrumCondition));
 
                     if (hasVolumetricPermission)
                     {
+                        progress?.Report(new OpticalDataCalculationProgress(OpticalDataCalculationStage.VolumetricCalculation, 3, stepCount));
                         warnings.AddRange(opticalDataCalculator.NewCalculateAllOpticalData(colorantSet, true, spectrumCondition));
                     }
                 }, cancellationToken).ConfigureAwait(false);
 
                 
                 log.DebugFormat("Calculated all optical data of ColorantSet ({0}).", colorantSetOid);
+
+                // Saving is always the last step, whether or not the volumetric pass ran.
+                progress?.Report(new OpticalDataCalculationProgress(OpticalDataCalculationStage.Saving, stepCount, stepCount));
 
                 // A save that affects zero rows does not throw; it is reported as a warning that
                 // carries the set's name and OID.
